The blending ranges can only be measured, copied or written with every entry of the item array. A caller that needs just the leading entries, for example because a layer now has fewer channels, must trim the array on the object first or copy everything and throw part away. Callers should be able to give an optional maximum item count when they ask for the byte size, a copy or the written form. The size prefix must match the shortened output, and the primary position is never dropped. A negative maximum is rejected with ArgumentOutOfRangeException. Calls without a maximum behave as they do today.

PixelSegments has three operations that walk the item array: GetByteSize, Clone (with CopyOf in front of it) and WriteTo. All three are fixed to the whole array. GetByteSize adds this.items.Length * 8, Clone allocates an array of this.items.Length elements, and WriteTo runs a foreach over this.items. None of them takes an argument that could shorten the walk, so the caller gets every position or has to do the trimming itself.

The need comes from what the positions stand for. PsdLayerParser builds an instance with a primary item and an item array, and PsdLayer accepts one through SetBlendingRanges, so these are the blending ranges of a layer. The items probably correspond to the layer's channels, although that still has to be checked on the parser side. If so, a layer that is saved with fewer channels than it was loaded with needs only the leading items. Today the caller has to build a shorter array and store it on the object, which alters the ranges for everyone else who holds that object.

I want the limit to be an argument of the operation and not a property of the object. A stored maximum would be state that Clone has to carry over and that every reader of the size has to remember. It would also make GetByteSize() return a different number depending on an earlier call. An argument keeps the instance untouched and makes each call say what it wants. So each operation gets an overload with a maxItems parameter, and the existing signature forwards to it with int.MaxValue. An array length can never exceed that value, so forwarding it means no limit.

I prefer overloads to a default parameter value on the existing methods. Changing the signatures would be source compatible, but anything already compiled against the parameterless forms, or looking them up by signature, would no longer find them. Keeping GetByteSize(), CopyOf(source), Clone() and WriteTo(stream) in place avoids that question, and the forwarding bodies are one line each.

The main risk is that the three operations disagree about how many items the limit allows. WriteTo depends on this directly, because the prefix comes from GetByteSize and must equal the number of position bytes that follow. If the size calculation and the write loop each worked out the limit on their own, a small difference would produce a prefix that misleads the reader of the stream. I therefore put the decision in one private helper, CountItems. It returns 0 when items is null and otherwise the smaller of items.Length and maxItems. Size, copy and write all use that result.

Take an instance with a primary position and four items. Under the present lines GetByteSize() gives 8 + 4 * 8 = 40, and WriteTo(stream) writes a prefix of 40 followed by 40 bytes, 44 in total. That stays true, because the limit of int.MaxValue leaves the count at 4. With a limit of 3 the count becomes 3, the size is 8 + 24 = 32, and WriteTo writes a prefix of 32 followed by the primary and the first three items, 36 bytes in total. The fourth item is not touched.

Now take an instance with no primary and two items. The present size is 16. A limit of 5 also gives 16, because a limit above the length has no effect and nothing is padded. A limit of 0 gives 0, so WriteTo emits only the 4-byte prefix holding 0. If a primary were set, a limit of 0 would still give 8. The limit counts items only, and the primary always stays in both the size and the output.

A negative limit has no sensible meaning. Math.Min would pass it straight through, which would give a negative size and then an array allocation with a negative length. CountItems therefore throws ArgumentOutOfRangeException for maxItems, and it does so before it looks at items, so the outcome does not depend on whether items is set. In Clone I take the count ahead of the null check on items for the same reason. In WriteTo the null check on stream stays first, and GetByteSize is evaluated as an argument of the first Write, so a bad limit fails before any byte goes out.

CopyOf needs a small decision of its own. A null source returns null today, and the overload with a limit keeps that. In that case nothing is counted, so a negative limit together with a null source also returns null. Adding a separate check there would duplicate the rule that belongs to CountItems, so I would rather state this behaviour in the method's comment.

Clone has two details worth keeping exact. When items is null the copy also has null items, whatever the limit is. When items is set and the limit is 0, the copy gets an empty array and not null, so the difference between unset and empty survives. A null element throws when Clone calls GetX on it, and that remains so for elements within the limit. Elements beyond the limit are never read, so a null there does no harm to a limited copy. The same holds for the limited write.

The foreach in WriteTo becomes an indexed loop up to the count. The order is still array order, and X is still written before Y for each position. The surrounding null check on items can go, because CountItems already returns 0 for a null array and the loop body then never runs. The byte layout does not change either: a big-endian Int32 prefix, then pairs of big-endian Int32 values. The header comment should mention that size, copy and write can cover only the first few items.

Tests should pin down that the calls without a limit give the same sizes and bytes as before, including the case of four items plus a primary. For limited calls they should compare the prefix with the number of bytes that follow it, using limits of 0, below the length, equal to the length and above it. One test should check that the source still has all its items after a limited copy. Others should cover the negative limit with items both set and null, a null source, and a null element placed just past the limit.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional primary position and an optional array of positions. It can report their
- * serialized size, make a copy, and write them as big-endian Int32 pairs. Each position counts as
- * 8 bytes, one Int32 for X and one for Y. WriteTo writes a size prefix, then the primary position,
- * then the items in array order.
+ * serialized size, make a copy, and write them as big-endian Int32 pairs, each for all items or
+ * for only the first few. Each position counts as 8 bytes, one Int32 for X and one for Y. WriteTo
+ * writes a size prefix, then the primary position, then the items in array order.
  */
 using SelneNo;
 using System;
@@ -28,15 +28,21 @@
     /// </summary>
     public int GetByteSize()
     {
+        return this.GetByteSize(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts the primary position, when set, and at most maxItems positions from items: a primary
+    /// plus 3 items gives 24 for a maxItems of 2.
+    /// </summary>
+    public int GetByteSize(int maxItems)
+    {
         int size = 0;
         if (this.primaryItem != null)
         {
             size += 8;
         }
-        if (this.items != null)
-        {
-            size += this.items.Length * 8;
-        }
+        size += this.CountItems(maxItems) * 8;
         return size;
     }
 
@@ -61,13 +67,38 @@
     }
 
     /// <summary>
+    /// The number of leading items that a limit of maxItems lets through. Size, copy and output all
+    /// use it, so they always agree. Unset items count as 0, and a negative limit throws.
+    /// </summary>
+    private int CountItems(int maxItems)
+    {
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxItems");
+        }
+        if (this.items == null)
+        {
+            return 0;
+        }
+        return Math.Min(this.items.Length, maxItems);
+    }
+
+    /// <summary>
     /// A null source gives null instead of throwing.
     /// </summary>
     internal static PixelSegments CopyOf(PixelSegments source)
     {
+        return CopyOf(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Copies at most maxItems items. A null source gives null here too, whatever maxItems is.
+    /// </summary>
+    internal static PixelSegments CopyOf(PixelSegments source, int maxItems)
+    {
         if (source != null)
         {
-            return source.Clone();
+            return source.Clone(maxItems);
         }
         return null;
     }
@@ -78,6 +109,17 @@
     /// </summary>
     internal PixelSegments Clone()
     {
+        return this.Clone(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Copies like Clone(), but takes at most maxItems elements from the front of items. Elements
+    /// past the limit are not read, so a null among them does not throw. Unset items stay unset,
+    /// while a maxItems of 0 turns a set array into an empty one.
+    /// </summary>
+    internal PixelSegments Clone(int maxItems)
+    {
+        int count = this.CountItems(maxItems);
         if (this.items == null)
         {
             return new PixelSegments
@@ -85,7 +127,6 @@
                 primaryItem = this.primaryItem
             };
         }
-        int count = this.items.Length;
         PixelPosition[] array = new PixelPosition[count];
         PixelSegments copy = new PixelSegments
         {
@@ -105,25 +146,33 @@
 
     internal void WriteTo(StreamContainer stream)
     {
+        this.WriteTo(stream, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes the primary position, when set, and at most maxItems items. The size prefix covers
+    /// only what is written.
+    /// </summary>
+    internal void WriteTo(StreamContainer stream, int maxItems)
+    {
         if (stream == null)
         {
             throw new ArgumentNullException(StringTable.GetString(1522725860));
         }
-        // The prefix comes from GetByteSize, so it matches exactly the number of position bytes
-        // that follow.
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.GetByteSize()));
+        // The prefix comes from GetByteSize with the same limit, so it matches exactly the number
+        // of position bytes that follow.
+        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.GetByteSize(maxItems)));
         if (this.primaryItem != null)
         {
             stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.primaryItem.GetX()));
             stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.primaryItem.GetY()));
         }
-        if (this.items != null)
+        int count = this.CountItems(maxItems);
+        for (int i = 0; i < count; i++)
         {
-            foreach (PixelPosition item in this.items)
-            {
-                stream.Write(BigEndianConverter.GetBytesBigEndianInt32(item.GetX()));
-                stream.Write(BigEndianConverter.GetBytesBigEndianInt32(item.GetY()));
-            }
+            PixelPosition item = this.items[i];
+            stream.Write(BigEndianConverter.GetBytesBigEndianInt32(item.GetX()));
+            stream.Write(BigEndianConverter.GetBytesBigEndianInt32(item.GetY()));
         }
     }
 }
